Completion callbacks cannot safely use the download client. If one removes another finished download, Update throws on that pass and on later ones. If one re-registers its own id, the new registration is silently discarded. A callback that throws runs again on every Update and blocks the rest. An id moved to a new url can also be answered with its old url's result.

Callbacks should be free to call the client, with no lock held. Each registration should be answered once, by the download it last asked for, with the result as it stood when the pass began. Order and arguments stay the same, and exceptions still reach Update's caller.

The weakness is in ExcuteCallback, the last step of Update. It takes locker, copies every key of AllDownloadDic into the tmpkeys field, and walks that copy by index. For each finished entry it looks up the waiting ids in IdDic, calls the caller's delegate on the spot, and only afterwards removes that delegate from CallBackDic. Caller code therefore runs in the middle of a walk over the client's own state, and the walk assumes that state does not move.

The first way it breaks is removal. Say the keys are a and b, both in Success, with id p waiting on a and id q on b. The pass fills tmpkeys with a, b and calls p's callback. If that callback drops b from AllDownloadDic, the next step indexes AllDownloadDic with b and gets a KeyNotFoundException. The lock does not help, because a monitor is re-entrant and the callback runs on the thread that already holds it.

It gets worse on the following pass. tmpkeys is cleared only at the very end, so after the exception it still holds a, b. The next pass appends the current key and walks a, b, a, which fails at index 1 again. While AllDownloadDic has any entry and b stays absent, no pass gets beyond that point, and finished downloads further along are never reported. The early return on a null entry skips the clearing as well, and it also abandons every key behind the null one.

The second way is re-registration. A natural thing to do in a completion callback is to start the same id again, for example after a Stop. That puts a fresh delegate into CallBackDic under the id that is being reported. When the callback returns, the pass runs CallBackDic.Remove for that id and throws the fresh delegate away. The second download may well finish, but nobody is told.

The third is a callback that throws. Removal comes after the call, so the registration survives, and the next pass walks from the start, reaches the same callback and calls it again. If it throws every time, everything behind it waits forever, and tmpkeys grows a little with each Update.

All three share one cause, which is that calling out and bookkeeping are interleaved. I want to split the pass in two. Under the lock, it finds the finished entries, takes the matching delegates out of CallBackDic and records what each is to be told. Once the lock is released, it makes the calls. The collecting loop then runs no caller code, so it can enumerate AllDownloadDic directly and the key snapshot loses its purpose. tmpkeys is private and described as scratch space for this one method; since the class is partial, it is still worth checking that no other part of it touches the field.

Smaller repairs are possible but none covers every symptom. Testing ContainsKey before indexing stops the exception but still loses the re-registered callback. Moving the Remove ahead of the call saves that callback but leaves the stale key list and the lock held during caller code. Catching exceptions around each call would hide faults that currently reach whoever calls Update, and I do not want to change that.

The recorded results go into a queue held as a field, not a local list. With a local list, a throwing callback would take the undelivered results down with it, and their delegates would already be gone from CallBackDic. With the field, each result is dequeued before its call, so the one that throws is spent, the exception still leaves Update, and the next Update delivers what is left. Those leftovers go ahead of anything newly collected, because the queue is first in, first out. The draining loop also sits outside any check on AllDownloadDic, so leftovers go out even when the dictionary has become empty.

Each queued item holds the delegate and the four values it will receive, copied at collecting time. Keeping a reference to the entry would be shorter, but then an earlier callback in the same pass that stops everything could turn a later Success into Stop before it is reported. Copying makes the pass report one moment consistently. It is a visible difference for a callback that relies on altering its neighbours' results, and I think the fixed moment is the easier rule to live with.

Re-registration brings up one more case that has to be settled here. IdDic can keep an id under its old key after the id moves to another url, while UrlDic holds only the latest one. Suppose id p finishes url1 and its callback registers p for url2. If I only preserved that registration, the next pass would find url1's entry still in Success, see p listed under it, and answer the new delegate with url1's path. So collecting compares GetKey of the id's latest url with the key being reported and leaves the delegate alone when they differ. The same check corrects ids that are moved outside a callback.

With the p and q example, the new pass queues both results and empties both registrations first. p's callback drops b, nothing is indexed afterwards, and q still hears Success with its path. If p re-registers itself instead, its new delegate lands in CallBackDic after the old one has already been taken out, and stays there until the new download finishes.

Several things should not move. The order remains dictionary order and then the order of ids under each key. The first argument remains the entry's own Id, even when the delegate was registered under a different one, because the download manager hands in a lambda taking those four arguments and probably reads them as they are. A null delegate is still neither called nor removed. A null entry is now skipped, so the entries after it get their turn.

Releasing the lock before calling out has a side benefit: a slow callback no longer holds up other threads that need the same lock, probably including the download threads when they store status. The queue itself is touched only by the thread that runs Update, so it needs no lock of its own. I also want to avoid garbage on idle passes, since Update probably runs every frame, so an item is allocated only when there is a delegate to deliver. The comments on locker, CallBackDic and UrlDic need to describe the new split.

A test should put two entries into Success and have the first callback remove the second, then check that both fire once and a further Update is quiet. Another should re-register the same id from its callback, once with the same url and once with a different one, and check that the new delegate fires only for the new download. A third should make the first of two callbacks throw, expect the exception from Update, and expect only the second on the next call. One more should stop everything from the first callback and check that the second still reports Success.

@@ -243,7 +243,8 @@
     {
         /// <summary>
         /// Guards AllDownloadDic and CallBackDic in the methods that take it, as well as the speed
-        /// pass and the callback pass in Update.
+        /// pass in Update and the collecting of finished callbacks. It is not held while those
+        /// callbacks run.
         /// </summary>
         private object locker = new object();
         /// <summary>
@@ -252,7 +253,8 @@
         /// </summary>
         private Dictionary<string, DownloadClientData> AllDownloadDic;
         /// <summary>
-        /// Completion callbacks keyed by caller id; each one is removed once it has fired.
+        /// Completion callbacks keyed by caller id; each one is removed when its result is picked
+        /// up, just before it fires.
         /// </summary>
         private Dictionary<string, DownloadCallBack> CallBackDic;
         /// <summary>
@@ -262,7 +264,8 @@
         private Dictionary<string, List<string>> IdDic;
         /// <summary>
         /// Maps a caller id to the last url it registered. Every id-based query goes id to url, url
-        /// to GetKey(url), and key to entry.
+        /// to GetKey(url), and key to entry. The callback pass also checks it, so that an id is
+        /// never answered by the entry of a url it has since replaced.
         /// </summary>
         private Dictionary<string, string> UrlDic;
         /// <summary>
@@ -298,10 +301,32 @@
         /// </summary>
         private List<string> keys;
         /// <summary>
-        /// Scratch list for ExcuteCallback, filled with a snapshot of AllDownloadDic keys and
-        /// cleared at the end of the pass.
-        /// </summary>
-        private List<string> tmpkeys;
+        /// Results picked up by ExcuteCallback and not yet handed to their callbacks. Whatever is
+        /// left when a callback throws is delivered by the next Update.
+        /// </summary>
+        private Queue<FinishedCallback> FinishedQuene;
+
+        /// <summary>
+        /// One callback with the values it will receive, copied when the result is picked up so
+        /// that callbacks fired earlier in the same pass cannot change them.
+        /// </summary>
+        private class FinishedCallback
+        {
+            public DownloadCallBack Callback;
+            public string Id;
+            public string Error;
+            public string Status;
+            public string LocalPath;
+
+            public FinishedCallback(DownloadCallBack callback, DownloadClientData data)
+            {
+                this.Callback = callback;
+                this.Id = data.Id;
+                this.Error = data.ErrorMessage;
+                this.Status = data.Status.ToString();
+                this.LocalPath = data.LocalPath;
+            }
+        }
 
 
         /// <summary>
@@ -327,7 +352,7 @@
             UrlDic = new Dictionary<string, string>();
             time = DateTime.Now;
             keys = new List<string>();
-            tmpkeys = new List<string>();
+            FinishedQuene = new Queue<FinishedCallback>();
 
         }
 
@@ -800,58 +825,53 @@
         /// </summary>
         private void ExcuteCallback()
         {
-            // Runs on the thread that calls Update, and callbacks run while the lock is held.
+            // Runs on the thread that calls Update. Results are picked up under the lock, and the
+            // callbacks run after it is released, so they are free to call this client.
             lock (locker)
             {
-                if (AllDownloadDic.Count != 0)
-                {
-                    // Keys are snapshotted first. Each entry in Success, Failded or Stop then fans
-                    // out to every id listed under its key in IdDic.
-                    foreach (KeyValuePair<string, DownloadClientData> tmp in AllDownloadDic)
+                // No caller code runs inside this loop, so AllDownloadDic can be walked directly.
+                foreach (KeyValuePair<string, DownloadClientData> tmp in AllDownloadDic)
+                {
+                    DownloadClientData datacache = tmp.Value;
+                    // A null placeholder has nothing to report and must not hold up the others.
+                    if (datacache == null) continue;
+                    if (datacache.Status == DownloadStatus.Success || datacache.Status == DownloadStatus.Failded || datacache.Status == DownloadStatus.Stop)
                     {
-                        tmpkeys.Add(tmp.Key);
+                        CollectCallbacks(tmp.Key, datacache);
                     }
-
-                    for (int i = 0; i < tmpkeys.Count; i++)
-                    {
-                        DownloadClientData datacache = AllDownloadDic[tmpkeys[i]];
-                        if (datacache == null) return;
-                        if (datacache.Status == DownloadStatus.Success || datacache.Status == DownloadStatus.Failded || datacache.Status == DownloadStatus.Stop)
-                        {
-                            if (IdDic.ContainsKey(tmpkeys[i]))
-                            {
-                                List<string> ids = IdDic[tmpkeys[i]];
-                                if (ids != null && ids.Count > 0)
-                                {
-                                    for (int j = 0; j < ids.Count; j++)
-                                    {
-                                        if (CallBackDic.ContainsKey(ids[j]))
-                                        {
-                                            DownloadCallBack callback = CallBackDic[ids[j]];
-                                            if (callback != null)
-                                            {
-                                                // Every callback receives the entry's own Id, the id
-                                                // that created the shared entry, which can differ
-                                                // from the id it was registered under.
-                                                callback(datacache.Id, datacache.ErrorMessage, datacache.Status.ToString(), datacache.LocalPath);
-                                                // Removed after firing, so each registration fires
-                                                // once; later passes find no callback left for that
-                                                // id.
-                                                CallBackDic.Remove(ids[j]);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // Clears the snapshot for the next pass.
-                    tmpkeys.Clear();
-                }
-
-            }
-
+                }
+            }
+            while (FinishedQuene.Count > 0)
+            {
+                // Dequeued before the call: a callback that throws is not repeated, and the ones
+                // behind it stay queued for the next Update.
+                FinishedCallback finished = FinishedQuene.Dequeue();
+                finished.Callback(finished.Id, finished.Error, finished.Status, finished.LocalPath);
+            }
+        }
+
+        /// <summary>
+        /// 收集已结束任务的回调，调用时需持有锁
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="datacache"></param>
+        private void CollectCallbacks(string key, DownloadClientData datacache)
+        {
+            if (!IdDic.ContainsKey(key)) return;
+            List<string> ids = IdDic[key];
+            if (ids == null) return;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string id = ids[i];
+                if (!CallBackDic.ContainsKey(id) || CallBackDic[id] == null) continue;
+                // The id has moved on to another resource, so its callback waits for that one.
+                if (UrlDic.ContainsKey(id) && GetKey(UrlDic[id]) != key) continue;
+                // Every callback receives the entry's own Id, the id that created the shared entry,
+                // which can differ from the id it was registered under.
+                FinishedQuene.Enqueue(new FinishedCallback(CallBackDic[id], datacache));
+                // Removed before firing, so a registration made by the callback itself is kept.
+                CallBackDic.Remove(id);
+            }
         }
         #endregion
     }
